The notch panel treats every screen edge the same way: both edges along the notch axis always take their own inset, and any margin laid out on the panel is wiped on start. A bar that should run to the bottom of the screen cannot do so, landscape content sits off centre when only one side has a notch, and designers need extra nested objects to get a margin. Let each panel choose in the inspector which edges clear the notch, whether opposite edges match, and whether its own margins survive. Existing panels must look exactly as they do now.

The notch panel today has one fixed behaviour. In Awake it is stretched over its parent and both offsets are set to zero, and then the orientation branches write a pair of offsets built from topSafeSize and bottomSafeSize. The only choice near that code is isAdaptNotch, which is all or nothing. A panel either takes every inset the device reports or takes none.

That is too coarse for three ordinary layouts. A bottom bar in portrait often wants its artwork to reach the physical edge while its top still clears the cutout, yet the Portrait branch always writes bottomSafeSize into offsetMin. A landscape screen with centred content moves sideways when only one side has an inset. A panel laid out with a margin of 30 loses it the moment Awake zeroes the offsets.

With numbers, suppose the device is in LandscapeLeft, topSafeSize works out at 44 and bottomSafeSize at 0. The present branch writes offsetMin (44, 0) and an offsetMax of zero, so the centre of the panel sits 22 units right of the centre of its parent. In Portrait with 44 at the top and 34 at the bottom, it writes offsetMin (0, 34) and offsetMax (0, -44), and nothing on the component can give the 34 back to the bar.

All three cases come down to one question: given an inset for an edge, what distance does that edge finally take? So I want one place that answers it for all four edges, and I want the orientation branches to do nothing but say which inset belongs to which edge. Each branch then becomes a single call with left, right, top and bottom values, and the mapping is easier to read than pairs of vectors with signs mixed in.

For the choice of edges I use a flags enum nested in the component, which the inspector can draw as a mask. Four separate booleans would also work, but they take more room and make the per-edge test repetitive. The edges mean the screen as the player sees it, not the device, because a layout is designed against what is visible. A panel that ignores the bottom edge ignores it in PortraitUpsideDown too, where topSafeSize is what lands there.

The matching option takes the larger of two opposite insets and uses it for both. In the LandscapeLeft example it gives offsetMin (44, 0) and offsetMax (-44, 0), so the panel is centred again at the cost of some width. Taking the average would keep the width, but then the notch would cover part of the content, which defeats the purpose of the component.

The order of matching and edge choice matters. I match first and filter afterwards. A panel that uses only the left edge, with matching on, therefore gets 44 on the left in both landscape orientations and does not jump when the player turns the device over. An edge that is not selected never moves, whatever its opposite does. Filtering first would lose that stability and gain nothing I can think of.

Kept margins need more care. Offsets only mean margins when the anchors already span the parent from zero to one. With centred anchors the same two vectors describe a position and a size, and reusing them after the stretch would give a nonsensical rectangle. So the margin is recorded only when the panel is authored with full-stretch anchors, and otherwise the base stays at zero, which is the result Awake produces today.

The moment of recording matters as well. Awake sets the pivot to the middle before it touches the offsets, and assigning a pivot from script keeps the anchored position, which shifts the offsets of a panel authored with another pivot. Reading the margins at the top of the block, before the anchors and pivot are written, avoids that. Awake then writes the recorded values where it now writes zero, so the panel shows its margin even in an orientation that none of the branches handle.

When both a margin and an inset apply to an edge, I take the larger and do not add them. The margin is already space between the content and the edge, so a margin of 30 under an inset of 44 should end at 44, not 74. With the same margin on every side and LandscapeLeft as above, the result is offsetMin (44, 30) and offsetMax (-30, -30). If a designer wants a gap beyond the notch, a child object can still provide it.

A plain maximum has one trap. A panel may be authored to hang over the edge by 20, which is a margin of -20, and the maximum of -20 and an inset of zero would pull it back to zero on an edge with no notch at all. So an inset that is not positive leaves the margin alone, and the maximum is used only where there is something to clear. The right and top margins are stored negated in offsetMax, so they are flipped going into that comparison and flipped back coming out.

Existing panels have to keep their look. The edge mask starts as every edge and the two booleans start as false, and Unity keeps field initialisers for values that a saved prefab does not contain. With those defaults the base is zero, so for an inset of 44 each edge gets 44 and for an inset of zero it gets zero, the same figures the branches write now. The one difference is a negative inset, which would now be treated as zero; a notch size is probably never negative, so I accept that.

Repeated refreshes must not drift. refreshAdapt calls adaptNotch again, and the notch can probably change many times while a panel is open. Because every result is computed from the recorded base and never from the current offsets, rotating back and forth always returns to the same rectangle. An orientation outside the four branches still leaves the offsets as they are, since no call is made for it.

Tests should pin the default first: all four orientations with unequal insets, say 44 and 34, must give the offsets they give now. After that I would cover the bottom edge switched off in Portrait, matching in both landscape orientations, and a margin of 30 against insets of 44 and zero. A margin of -20 without a notch, a panel with centred anchors and margins enabled, and two refreshes in a row complete the set. The comment at the top of the source also needs to mention the options, because it describes what the component does for the panel.

@@ -1,6 +1,8 @@
 /*
  * Keeps a UI panel clear of the screen's notch area and sizes a full-screen background to cover
- * the canvas. Awake stretches the notch panel to fill its parent, records the background's
+ * the canvas. Serialized options choose which screen edges take a notch inset, whether opposite
+ * edges share the larger one, and whether margins authored on the panel are kept. Awake
+ * stretches the notch panel across its parent, records the background's
  * authored size, applies both adjustments, then subscribes to two events. Notch-area changes redo
  * only the notch insets, while UI resolution changes redo both adjustments. OnDestroy removes both
  * subscriptions.
@@ -12,6 +14,20 @@
 /// </summary>
 public class UIAdapt : MonoBehaviour
 {
+    /// <summary>
+    /// Edges of the screen as the player sees it in the current orientation, not of the device.
+    /// </summary>
+    [System.Flags]
+    public enum NotchEdge
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Top = 1 << 2,
+        Bottom = 1 << 3,
+        All = Left | Right | Top | Bottom
+    }
+
     [SerializeField]
     private bool isAdaptNotch = true;
 
@@ -19,6 +35,24 @@
 
     [SerializeField]
     private RectTransform adaptNotchRectTransform;
+
+    /// <summary>
+    /// Edges that move in to clear the notch area. An edge left out never moves.
+    /// </summary>
+    [SerializeField]
+    private NotchEdge notchEdges = NotchEdge.All;
+
+    /// <summary>
+    /// Gives opposite edges the larger of their two insets, so the panel stays centred.
+    /// </summary>
+    [SerializeField]
+    private bool symmetricNotchInset;
+
+    /// <summary>
+    /// Keeps the margins authored on the panel. Works only if its anchors already fill the parent.
+    /// </summary>
+    [SerializeField]
+    private bool keepPanelMargin;
 
     [SerializeField]
     private bool isFullScreen;
@@ -38,17 +72,22 @@
     [SerializeField]
     private float fullScreenBackgroundHeight ;
 
+    // Offsets of the notch panel without any inset. They stay zero unless margins are kept.
+    private Vector2 baseOffsetMin;
+    private Vector2 baseOffsetMax;
+
     private void Awake()
     {
         if (isAdaptNotch && adaptNotchRectTransform != null)
         {
+            recordPanelMargin();
             //锚点设置为0-1
             adaptNotchRectTransform.anchorMin = Vector2.zero;
             adaptNotchRectTransform.anchorMax = Vector2.one;
             adaptNotchRectTransform.pivot = new Vector2(0.5f, 0.5f);
             //对齐方式为填充父物体
-            adaptNotchRectTransform.offsetMin = Vector2.zero;
-            adaptNotchRectTransform.offsetMax = Vector2.zero;
+            adaptNotchRectTransform.offsetMin = baseOffsetMin;
+            adaptNotchRectTransform.offsetMax = baseOffsetMax;
             //不进行缩放
             adaptNotchRectTransform.localScale = Vector3.one;
             //不进行旋转
@@ -70,10 +109,55 @@
         UIManager.OnUIResolutionChanged += refreshAdapt;
     }
 
+    // Must run before Awake sets the pivot, because a new pivot shifts the offsets.
+    private void recordPanelMargin()
+    {
+        // With anchors that do not fill the parent, the offsets describe a position and a size
+        // instead of margins, so the base stays zero.
+        if (!keepPanelMargin
+            || adaptNotchRectTransform.anchorMin != Vector2.zero
+            || adaptNotchRectTransform.anchorMax != Vector2.one)
+        {
+            return;
+        }
+
+        baseOffsetMin = adaptNotchRectTransform.offsetMin;
+        baseOffsetMax = adaptNotchRectTransform.offsetMax;
+    }
+
     private void refreshAdapt()
     {
         adaptNotch();
         adaptBackground();
+    }
+
+    private void setNotchOffsets(float left, float right, float top, float bottom)
+    {
+        if (symmetricNotchInset)
+        {
+            left = right = Mathf.Max(left, right);
+            top = bottom = Mathf.Max(top, bottom);
+        }
+
+        // offsetMax holds the right and top margins negated.
+        adaptNotchRectTransform.offsetMin = new Vector2(
+            getEdgeMargin(NotchEdge.Left, left, baseOffsetMin.x),
+            getEdgeMargin(NotchEdge.Bottom, bottom, baseOffsetMin.y));
+        adaptNotchRectTransform.offsetMax = new Vector2(
+            -getEdgeMargin(NotchEdge.Right, right, -baseOffsetMax.x),
+            -getEdgeMargin(NotchEdge.Top, top, -baseOffsetMax.y));
+    }
+
+    private float getEdgeMargin(NotchEdge edge, float inset, float margin)
+    {
+        // Without an inset the margin stays as authored, even a negative one that overhangs.
+        if ((notchEdges & edge) == 0 || inset <= 0f)
+        {
+            return margin;
+        }
+
+        // The margin already clears part of the notch, so the two are not added up.
+        return Mathf.Max(margin, inset);
     }
 
     //屏幕方向改变计算刘海的offset
@@ -93,23 +177,19 @@
         // other orientation leaves the offsets unchanged.
         if (AppManager.CurOrientation == ScreenOrientation.LandscapeLeft)
         {
-            adaptNotchRectTransform.offsetMin = new Vector2(topSafeSize, 0);
-            adaptNotchRectTransform.offsetMax = new Vector2(-bottomSafeSize, 0);
+            setNotchOffsets(topSafeSize, bottomSafeSize, 0, 0);
         }
         else if (AppManager.CurOrientation == ScreenOrientation.LandscapeRight)
         {
-            adaptNotchRectTransform.offsetMin = new Vector2(bottomSafeSize, 0);
-            adaptNotchRectTransform.offsetMax = new Vector2(-topSafeSize, 0);
+            setNotchOffsets(bottomSafeSize, topSafeSize, 0, 0);
         }
         else if (AppManager.CurOrientation == ScreenOrientation.Portrait)
         {
-            adaptNotchRectTransform.offsetMin = new Vector2(0, bottomSafeSize);
-            adaptNotchRectTransform.offsetMax = new Vector2(0, -topSafeSize);
+            setNotchOffsets(0, 0, topSafeSize, bottomSafeSize);
         }
         else if (AppManager.CurOrientation == ScreenOrientation.PortraitUpsideDown)
         {
-            adaptNotchRectTransform.offsetMin = new Vector2(0, topSafeSize);
-            adaptNotchRectTransform.offsetMax = new Vector2(0, -bottomSafeSize);
+            setNotchOffsets(0, 0, bottomSafeSize, topSafeSize);
         }
     }
 
